When saving the chosen payment way fails, the dialog stays open, but the payout or advance handed in already carries the new payment way ID. Cancelling afterwards returns false while the caller's object says otherwise, so the screen can work with a payment way that was never stored. Save also closes with a success result when there is neither a payout line nor an advance to write to. After a failed save the object should hold its previous ID again, and Save should be unavailable, and do nothing, when there is no target. Successful saves stay as they are.

Save assigns the selected AMAMAAuszahlungsID directly to the object that the caller passed in through StartStrukAuszahlung, then calls the update and finally SaveChanges. The assignment comes first, so any exception from the update or the commit arrives when the object has already changed. The catch block only writes to the log. The existing comment even states the consequence: the caller's payout still holds the new ID.

That matters because the dialog stays open after an error and the user's natural next step is Cancel, which closes with false. To the opener, false means nothing happened. Yet the payout line or advance it handed over now claims a payment way that the database never accepted. The payouts screen passes its own AALStrukAuszahlung in, so it probably keeps using that same object, and later code that asks whether a payment way is missing would get the wrong answer.

Take a payout line whose ID is 0 and a chosen way with ID 42, and let SaveChanges throw. Under the present lines the line holds 42 when the catch block has finished, and it still holds 42 after Cancel. With the change the line holds 0 again before the error is logged, so Cancel leaves the object just as it came in. If SaveChanges succeeds instead, the line holds 42 and the window closes with true, both now and afterwards.

The second gap is in the same method. The two branches cover a payout line and an advance, but when both are null neither runs. SaveChanges is then called with no update made by this method, and Schliessen(true) reports success. With a selected way 42 and no target, the present code closes with true although 42 was written nowhere. It is the same kind of disagreement between the dialog's result and what is stored, so I treat both as one problem.

For the rollback I considered assigning the new ID only after the commit. That does not work here, because the update receives the object itself and needs the new value on it before the call. Updating a copy would avoid touching the caller's object, but I would have to know how these model classes are copied and whether the update writes anything else back into the object. Remembering the previous ID and putting it back is the smallest step that keeps the update call as it is.

The previous ID is captured inside each branch, and a local Action knows how to restore it. That suits the situation, since the payout line and the advance are separate properties, and probably of different types, and the ID may be nullable on one and not on the other. Letting the compiler infer the type of the saved value avoids guessing, and an ID that was empty comes back as empty rather than as some default. Each branch also holds its target in a local, so the assignment, the update and the restore all refer to the same object.

The moment at which the restore stops being valid needs care. Closing the window happens inside the same try block, and setting DialogResult can throw if the window was not opened as a dialog. By then the commit has gone through, and putting the old ID back would create the opposite mismatch: 42 stored, 0 in memory. So the Action is cleared directly after SaveChanges, still inside the using block. A failure while disposing the context or closing the window therefore leaves the new ID in place.

There is also the case where the connection cannot be opened. Then the exception comes before any assignment, the Action is still null, and the null-conditional call does nothing. The restore runs before the log call, since that call may show a message to the user and I prefer the object to be consistent by then. The log call itself keeps its arguments, and the exception is still swallowed after logging as it is today.

For the missing target I add a small private property that is true when either the payout line or the advance is present. The Save command's condition uses it together with the selection, so the button is disabled rather than appearing to work. SpeichernExecute checks it too, because the method is public and can be called without going through the command. That check also covers a null StartStrukAuszahlung, which returns early today, so it replaces the old half of the condition. Once it has passed, the second branch can be a plain else.

Because the button now also depends on StartStrukAuszahlung, assigning that property should re-evaluate the command, as the selection already does. I turn it into a property with a backing field that notifies SpeichernCommand. The constructor creates the command before any caller can assign the property, so there is no null to fear. The payouts screen sets StartStrukAuszahlung and StartOwnerWindow on a fresh view model, and both assignments keep compiling and meaning the same. I raise no property change for it, because that would be new behaviour nobody needs here.

The comments have to follow. The file's opening comment should mention the restored ID and the disabled Save, the constructor comment should name both conditions, and the remark that the new ID survives a failure becomes false and has to go. What stays untouched is the order of precedence: a payout line still wins over an advance when both exist, and only the winner is written or restored.

Tests should pin down a failing update and a failing commit, once for a payout line and once for an advance, each ending with the previous ID on the object. A retry after a failure should capture the original value again and then store the new one. A failure on closing after a successful commit must keep the new ID. Finally, with a selection but no target, CanExecute should be false and a direct call should leave the window open. The database calls are static, so the failure cases probably need a test database or a deliberately broken connection after the update has begun.

@@ -2,7 +2,9 @@
  * Sets the payment way of one payout, or of one advance, that has none yet. OnLoaded loads the
  * employee's payment ways and preselects the first. Save writes the chosen way's ID onto the
  * payout line, or else onto the advance, commits it and closes the owner window with DialogResult
- * true. Cancel closes it with false. StartStrukAuszahlung and StartOwnerWindow must be set before
+ * true. If the save fails, the payout line or advance gets its previous ID back and the dialog
+ * stays open. Save is disabled when there is neither a payout line nor an advance to write to.
+ * Cancel closes it with false. StartStrukAuszahlung and StartOwnerWindow must be set before
  * LoadedCommand runs.
  */
 using GalneLor.Datenbank;
@@ -29,9 +31,10 @@
         public WILohnAuszahlungDetailViewModel()
         {
             LoadedCommand = new RelayCommand(OnLoaded);
-            // Save stays disabled while nothing is selected, and the SelectedZahlweg setter
-            // re-evaluates it.
-            SpeichernCommand = new RelayCommand(SpeichernExecute, () => SelectedZahlweg != null);
+            // Save stays disabled while nothing is selected or while there is no payout line and
+            // no advance to write to. The setters of SelectedZahlweg and StartStrukAuszahlung
+            // re-evaluate it.
+            SpeichernCommand = new RelayCommand(SpeichernExecute, () => SelectedZahlweg != null && HatZiel);
             AbbruchCommand = new RelayCommand(() => Schliessen(false));
         }
 
@@ -39,7 +42,17 @@
         public RelayCommand SpeichernCommand { get; private set; }
         public RelayCommand AbbruchCommand { get; private set; }
 
-        public AALStrukAuszahlung StartStrukAuszahlung { get; set; }
+        private AALStrukAuszahlung _startStrukAuszahlung;
+        public AALStrukAuszahlung StartStrukAuszahlung
+        {
+            get => _startStrukAuszahlung;
+            set
+            {
+                _startStrukAuszahlung = value;
+                // Save depends on the payout line or advance in here.
+                SpeichernCommand.NotifyCanExecuteChanged();
+            }
+        }
         public Window StartOwnerWindow { get; set; }
 
         public string Titel => AOResource.BUT_Zahlweg_Anpassen;
@@ -65,6 +78,12 @@
         /// query below then runs with ID 0.
         /// </summary>
         private int MitarbeiterID => StartStrukAuszahlung?.LohndatenMitarbeiterAuszahlung?.AMAMIMitarbeiterID ?? StartStrukAuszahlung?.MitarbeiterVorschuss?.AMAMIMitarbeiterID ?? 0;
+
+        /// <summary>
+        /// True when there is a payout line or an advance that can take the chosen payment way.
+        /// Without one, Save has nothing to write and must not report success.
+        /// </summary>
+        private bool HatZiel => StartStrukAuszahlung?.LohndatenMitarbeiterAuszahlung != null || StartStrukAuszahlung?.MitarbeiterVorschuss != null;
 
         public void OnLoaded()
         {
@@ -92,32 +111,48 @@
 
         public void SpeichernExecute()
         {
-            if (StartStrukAuszahlung == null || SelectedZahlweg == null)
+            if (!HatZiel || SelectedZahlweg == null)
                 return;
+            // Puts the previous ID back into the caller's object. It is set only while that object
+            // holds an ID that is not committed yet.
+            Action lZuruecksetzen = null;
             try
             {
                 using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
                 {
                     AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
-                    // The object is changed in place before the update. If the update or the
-                    // commit throws, the caller's payout still holds the new ID.
+                    // The object is changed in place before the update, so its previous ID is
+                    // remembered first. If the update or the commit throws, the catch block below
+                    // restores it.
                     if (StartStrukAuszahlung.LohndatenMitarbeiterAuszahlung != null)
                     {
-                        StartStrukAuszahlung.LohndatenMitarbeiterAuszahlung.AMAMAAuszahlungsID = SelectedZahlweg.AMAMAAuszahlungsID;
-                        AMADBLOLohndatenMitarbeiterAuszahlung.Update(lContext, StartStrukAuszahlung.LohndatenMitarbeiterAuszahlung, false);
+                        var lAuszahlung = StartStrukAuszahlung.LohndatenMitarbeiterAuszahlung;
+                        var lBisherigeID = lAuszahlung.AMAMAAuszahlungsID;
+                        lZuruecksetzen = () => lAuszahlung.AMAMAAuszahlungsID = lBisherigeID;
+                        lAuszahlung.AMAMAAuszahlungsID = SelectedZahlweg.AMAMAAuszahlungsID;
+                        AMADBLOLohndatenMitarbeiterAuszahlung.Update(lContext, lAuszahlung, false);
                     }
-                    else if (StartStrukAuszahlung.MitarbeiterVorschuss != null)
+                    else
                     {
-                        StartStrukAuszahlung.MitarbeiterVorschuss.AMAMAAuszahlungsID = SelectedZahlweg.AMAMAAuszahlungsID;
-                        AMADBLOMitarbeiterVorschuss.Update(lContext, StartStrukAuszahlung.MitarbeiterVorschuss, false);
+                        // HatZiel guarantees the advance here.
+                        var lVorschuss = StartStrukAuszahlung.MitarbeiterVorschuss;
+                        var lBisherigeID = lVorschuss.AMAMAAuszahlungsID;
+                        lZuruecksetzen = () => lVorschuss.AMAMAAuszahlungsID = lBisherigeID;
+                        lVorschuss.AMAMAAuszahlungsID = SelectedZahlweg.AMAMAAuszahlungsID;
+                        AMADBLOMitarbeiterVorschuss.Update(lContext, lVorschuss, false);
                     }
                     lContext.SaveChanges();
+                    // The new ID is stored now. A later failure, for example while closing the
+                    // window, must not take it back.
+                    lZuruecksetzen = null;
                 }
                 // The dialog closes only after a successful commit; on an exception it stays open.
                 Schliessen(true);
             }
             catch (Exception ex)
             {
+                // Restored before logging, so that the caller's object matches the database again.
+                lZuruecksetzen?.Invoke();
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
         }
